Footprints only disappear once they have lived out their time and faded, so a fast walker or a long print lifetime can leave any number of them in the scene. Let a scene set an optional upper limit on how many prints show at once, with the oldest giving way to the newest. Scenes that set no limit must behave exactly as they do now.

ShowFootStep takes the first pooled print, or a new one when the pool is empty, without ever looking at how many prints are already out. The only way back to the pool is the else branch in Update, which a print reaches after its life and fade are over. The number on screen therefore depends on step rate and on FootStepLiveTime. Raise that from its default of 1 to get a long trail, and the count of live renderers grows with it. Nothing in the inspector bounds it directly.

I want a public integer beside the other timing fields, where 0 means no limit and is the default, so existing scenes keep their current result. The check belongs at the top of ShowFootStep, before the pool is consulted. Retiring the oldest print first means it is already in the inactive list when the method looks there, so a walker at its limit reuses prints and has no need to create another. Skipping the new print once the limit is reached would be simpler, but then the trail would stop following the walker until an old print expired, which looks worse than losing the far end of it.

A retired print needs the same clean-up that Update performs now: counter to 0, _Transparency to 1, object deactivated, moved between lists, parented to the container. Leaving out the transparency reset would let a print recycled halfway through its fade come back half invisible, and leaving out the counter would make it expire early. I move those steps into one private method that both paths call, in their present order. Update keeps its own --loopCount, because that adjusts its loop and has nothing to do with the print.

Take a limit of 3 with prints A, B and C showing, and a fourth step. Under the present lines there would simply be four prints. With the limit, A goes back to the pool and the active ones are B, C and the new print. With the limit at 0 the condition fails at once and the fourth print joins the other three, as today. A single removal would not be enough if someone lowers the limit during play: with four prints out and the limit changed to 2, the next step has to retire three before adding its own. That is why I use a loop. It ends because each pass takes one entry out of the active list. A negative value also counts as no limit.

Prints are appended as they are shown, so the front of the active list is the oldest. One visible consequence is that a print pushed out by the limit vanishes at once and does not fade, which the tooltip should say. A test should pin the active count at the limit, check that the oldest print is the one that goes, check that a recycled print has _Transparency back at 1, and confirm that the default leaves the count unbounded. The existing test code sets only the prefab, material, animator and feet, so it gets that default.

@@ -19,6 +19,8 @@
 		public Transform RightFootPosition;
 		public float FootStepLiveTime = 1;
 		public float FootStepFadeSpeed = 1;
+		[Tooltip("Most prints shown at once; the oldest is removed without fading to make room. 0 means no limit.")]
+		public int MaxActiveFootSteps = 0;
 
 		public Animator PlayerAnimator;
 
@@ -48,10 +50,18 @@
 
 		/// <summary>
 		/// Places the first pooled print, or a new one, at the given pose plus PositionOffset;
-		/// there is no raycast or mirroring here.
+		/// there is no raycast or mirroring here. When MaxActiveFootSteps is reached, the oldest
+		/// prints go back to the pool first.
 		/// </summary>
 		public void ShowFootStep(Vector3 footStepPosition, Quaternion footStepRotation)
 		{
+			// Prints are appended when shown, so index 0 is the oldest. More than one may have to
+			// go if the limit was lowered while playing.
+			while (MaxActiveFootSteps > 0 && ActiveFootStepObjects.Count >= MaxActiveFootSteps)
+			{
+				RetireFootStep(ActiveFootStepObjects[0]);
+			}
+
 			FootStep footStep = null;
 
 			if (InactiveFootStepObjects.Count> 0)
@@ -146,20 +156,24 @@
 					}
 					else
 					{
-						FootStep newInactiveObject = ActiveFootStepObjects[i];
-						newInactiveObject.LiveTimeCounter = 0;
-						// Reset to 1 before pooling so a reused print starts its next fade from 1.
-						transparencyTimer = 1;
-						newInactiveObject.FootStepRenderer.materials[0].SetFloat("_Transparency", transparencyTimer);
-						newInactiveObject.FootStepRenderer.gameObject.SetActive(false);
-
-						ActiveFootStepObjects.Remove(newInactiveObject);
-						InactiveFootStepObjects.Add(newInactiveObject);
-						newInactiveObject.FootStepRenderer.transform.SetParent(InactiveFootStepContainer);
+						RetireFootStep(ActiveFootStepObjects[i]);
 						--loopCount;
 					}
 				}
 			}
+		}
+
+		private void RetireFootStep(FootStep footStep)
+		{
+			// Resets a shown print, hides it and moves it from the active list to the pool.
+			footStep.LiveTimeCounter = 0;
+			// Reset to 1 before pooling so a reused print starts its next fade from 1.
+			footStep.FootStepRenderer.materials[0].SetFloat("_Transparency", 1);
+			footStep.FootStepRenderer.gameObject.SetActive(false);
+
+			ActiveFootStepObjects.Remove(footStep);
+			InactiveFootStepObjects.Add(footStep);
+			footStep.FootStepRenderer.transform.SetParent(InactiveFootStepContainer);
 		}
 
 		private FootStep CreateFootStep()
